The firmware view model carries the scheduled upgrade moment only as a raw UInt32 in UpgradeTime, and the update result arguments carry their time the same way in CurrentDateTime. A screen that lists terminals waiting for or receiving new firmware has no readable "when" to show, and each view would have to convert those numbers itself. We want the model to expose both times as proper local date-times, plus display-ready text for the upgrade time that is shown only while an upgrade is pending or running. That text should refresh in the UI whenever the status or the time changes.

Today SC_TerminalFirmware copies upgrade_time from the sc_terminal_fw record straight into UpgradeTime, a UInt32, and does nothing more with it. The class already has the pattern of deriving display values from raw state: FirmwareToShow builds "current → required" text while the status is uploading or waiting, and AllowCancelFirmware derives from Status. The upgrade time has no such counterpart, so a binding can only show a bare number such as 1700000000. UpdateFirmwareArgs has the same gap with CurrentDateTime.

The values are probably seconds since 1970-01-01 UTC; a 32-bit unsigned count of seconds coming from a terminal record points strongly that way, though I still want to confirm it against the device side. I treat 0 as "no time set", because a record without a scheduled upgrade will most likely leave the field at zero, and showing 1970-01-01 for that would be misleading. So the conversion returns a nullable DateTime: null for 0, otherwise the epoch plus the seconds, turned into local time for display.

I put the conversion in one place, an internal static helper on SC_TerminalFirmware with a private static epoch field, and let UpdateFirmwareArgs call it too. The alternative the code suggests, repeating the arithmetic inside each property, would give two copies of the epoch and the zero rule that could drift apart. I avoid DateTimeOffset.FromUnixTimeSeconds because I do not want to rely on the target framework version; constructing a UTC DateTime and calling AddSeconds works everywhere and needs no new import, since System is already used.

On the model itself I add UpgradeDateTime, a nullable local DateTime, and UpgradeTimeToShow, a string. The string follows the same status rule as FirmwareToShow: it is filled only while Status is SC_TERMINAL_FW_UPGRADE_UPLOADING or SC_TERMINAL_FW_UPGRADE_WAITING and a time is set, and it is empty otherwise. I return String.Empty rather than null so that bindings and string concatenation in views behave predictably. The format is "g", the current culture's short date and short time, which matches how a user would read a schedule and respects regional settings.

Because both new properties are computed, the notices have to come from the setters they depend on, as the firmware setters already do for FirmwareToShow. The UpgradeTime setter gets the same shape as CurrentFirmware: an equality check, then the field write and notices for UpgradeDateTime and UpgradeTimeToShow. The setter keeps its [Notify] attribute, so the notice for UpgradeTime itself is left to that aspect as before. The Status setter gains a notice for UpgradeTimeToShow, since a move from waiting to any other status must blank the text; its comment says "all three notices" and has to be corrected to four.

FillFrom already sets Status first and UpgradeTime last, so when it runs, the UpgradeTimeToShow notice raised by the UpgradeTime setter already sees the new status. I extend the comment above FillFrom to say so, so that nobody reorders those assignments later without noticing. Nothing in the callers changes: SC_Terminal creates the firmware object, calls FillFrom, reads TID and sets IsSelected, and all of those behave exactly as now.

For UpdateFirmwareArgs I add CurrentLocalDateTime next to CurrentDateTime, computed through the same helper, with null for 0. The existing property, its backing field and the class summary stay as they are; the summary still correctly describes the payload as a numeric time, a message and a flag.

As an example, take a record with upgrade_time 1700000000 and status waiting. Under the present lines UpgradeTime is 1700000000 and nothing else is available. Under the new lines UpgradeDateTime is 2023-11-14 22:13:20 UTC converted to local time, and on a machine in UTC with an en-US culture UpgradeTimeToShow is "11/14/2023 10:13 PM". If the next record for the same terminal carries the same time but a status that is neither uploading nor waiting, the Status setter announces UpgradeTimeToShow and it becomes empty, while UpgradeDateTime still holds the time.

A second case is upgrade_time 0 with status uploading: UpgradeDateTime is null and UpgradeTimeToShow is empty, so the view simply shows no time instead of a 1970 date. An edge worth noting is the top of the UInt32 range, which reaches into the year 2106; AddSeconds handles that without overflow, so no extra bounds check is needed.

A test should pin down that 0 maps to null in both classes, that a known count such as 1700000000 maps to the expected UTC instant before local conversion, that UpgradeTimeToShow is empty for every status other than uploading and waiting, and that setting Status or a different UpgradeTime raises a change notice for UpgradeTimeToShow while assigning the same UpgradeTime again raises none for the derived properties.

@@ -23,6 +23,11 @@
         private UInt32 _TID;
         private UInt32 _UpgradeTime;
 
+        /// <summary>
+        /// Start of the count used by UpgradeTime and UpdateFirmwareArgs.CurrentDateTime: seconds since 1970-01-01 UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Notify]
         public String CurrentFirmware
         {
@@ -81,14 +86,16 @@
             {
                 return _Status;
             }
-            // There is no equality check here, so every assignment raises all three notices,
-            // including AllowCancelFirmware and FirmwareToShow, which are computed from Status.
+            // There is no equality check here, so every assignment raises all four notices,
+            // including AllowCancelFirmware, FirmwareToShow and UpgradeTimeToShow, which are
+            // computed from Status.
             set
             {
                 _Status = value;
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => AllowCancelFirmware);
                 RaisePropertyChanged(() => FirmwareToShow);
+                RaisePropertyChanged(() => UpgradeTimeToShow);
             }
         }
 
@@ -132,7 +139,36 @@
             }
             set
             {
-                _UpgradeTime = value;
+                // A changed value announces UpgradeDateTime and UpgradeTimeToShow, which are built from it.
+                if (_UpgradeTime != value)
+                {
+                    _UpgradeTime = value;
+                    RaisePropertyChanged(() => UpgradeDateTime);
+                    RaisePropertyChanged(() => UpgradeTimeToShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpgradeTime as local time; null while UpgradeTime is 0, which means no time is set.
+        /// </summary>
+        public DateTime? UpgradeDateTime => ToLocalDateTime(this.UpgradeTime);
+
+        /// <summary>
+        /// While uploading or waiting with a time set, the upgrade time in the current culture's
+        /// short date and time format; empty otherwise.
+        /// </summary>
+        public String UpgradeTimeToShow
+        {
+            get
+            {
+                DateTime? upgradeDateTime = this.UpgradeDateTime;
+                if (upgradeDateTime.HasValue &&
+                    (Status == sc_terminal_fw_status.SC_TERMINAL_FW_UPGRADE_UPLOADING ||
+                     Status == sc_terminal_fw_status.SC_TERMINAL_FW_UPGRADE_WAITING))
+                    return upgradeDateTime.Value.ToString("g");
+                else
+                    return String.Empty;
             }
         }
 
@@ -150,8 +186,18 @@
 
 
         /// <summary>
-        /// Status is set before the firmware strings, so the FirmwareToShow notices raised by those
-        /// setters already see the new status.
+        /// Turns a count of seconds since 1970-01-01 UTC into local time; 0 gives null.
+        /// </summary>
+        internal static DateTime? ToLocalDateTime(UInt32 secondsSinceEpoch)
+        {
+            if (secondsSinceEpoch == 0)
+                return null;
+            return UnixEpoch.AddSeconds(secondsSinceEpoch).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Status is set before the firmware strings and UpgradeTime, so the FirmwareToShow and
+        /// UpgradeTimeToShow notices raised by those setters already see the new status.
         /// </summary>
         public void FillFrom(sc_terminal_fw source)
         {
@@ -174,6 +220,10 @@
             get { return _CurrentDateTime; }
             set { _CurrentDateTime = value; }
         }
+        /// <summary>
+        /// CurrentDateTime as local time; null while CurrentDateTime is 0.
+        /// </summary>
+        public DateTime? CurrentLocalDateTime => SC_TerminalFirmware.ToLocalDateTime(this.CurrentDateTime);
         private String _Message;
         public String Message
         {
